Every start event returns the handler for the next level by wrapping it in a fresh non-owning XmlSaxHandler. XmlStartElement fires once per element, so a large document produces one short-lived wrapper per element. If the base Disposable declares a finalizer, as it probably does, each of these wrappers is finalizable. It then outlives a collection only to run a Dispose that has nothing native to release.

Borrowed handlers returned from the start events should cost no more than an ordinary allocation. Ownership, the null result for a zero pointer and explicit disposal must behave exactly as today.

Each event method forwards to the native handler through NativeMethods. The two start methods, XmlStartDocument and XmlStartElement, turn whatever pointer comes back into a new XmlSaxHandler(handler, false), or into null when the pointer is zero. The false makes the wrapper non-owning. Its Dispose override checks Disposed, skips the delete because AutoDelete is false, and calls Detach. It never touches native memory.

The cost is in the object that wrapping creates, not in the wrapping itself. XmlSaxHandler derives from Disposable and overrides Dispose(bool). That base class probably has a finalizer that calls Dispose(false), which is the usual shape for a class holding an unmanaged pointer. In that case every borrowed wrapper is registered on the finalization queue when it is allocated. When it becomes garbage, it is promoted rather than collected, and it waits for the finalizer thread to run a Dispose whose only work is Detach. Callers usually drop the result of XmlStartElement without disposing it, as in the example program, where inner is never disposed. So a document with a hundred thousand elements leaves a hundred thousand such objects behind. Each one survives at least one extra collection and costs a finalizer call, all on the path the parser hits most often.

The clean fix is to take borrowed wrappers off the finalization queue at the moment they are created. For AutoDelete false, finalization has nothing to do, so GC.SuppressFinalize on the new wrapper loses no cleanup. I put the zero check, the construction and the suppression into one private static helper, WrapBorrowed. Both start methods return its result, so the two sites cannot drift apart. GC lives in System, which is already imported. If Disposable turns out to have no finalizer, the call is a harmless no-op, so the change does not depend on that guess being right.

The code suggests other approaches, and I reject them. Returning this when the native side hands back its own pointer would save the allocation. But the caller would then get an owning wrapper, and disposing it would delete the native handler. The tests also rely on the returned wrapper reporting AutoDelete false, so that option breaks the ownership contract. Keeping a per-instance wrapper and reusing it across calls would also save the allocation. However, a caller that disposes a returned wrapper detaches it, and the next call would then hand out a dead object. Guarding against that adds state and checks to every event for a smaller gain than simply removing the finalizer cost.

The helper is only ever used for wrappers constructed as exact XmlSaxHandler instances with autoDelete false. Subclasses such as XmlCopyHandler and XmlSkipElementHandler, and owning wrappers created by callers with true, keep their finalization as before. An explicit Dispose on a borrowed wrapper still runs the override, finds AutoDelete false, and detaches it. Any SuppressFinalize that the base Dispose() probably performs just repeats what has already happened. The zero case still returns null without allocating.

Take two example inputs. When the native start element returns the pointer 0x1234, the present lines return a new finalizable wrapper over 0x1234 with AutoDelete false. The new lines return a wrapper over the same pointer, also with AutoDelete false, that the collector can reclaim in its first pass. When the native start document returns zero, both versions return null, so Assert.Null(handler.XmlStartDocument(context)) is unaffected.

The file-level comment and the summary on XmlStartDocument describe the borrowed wrappers, so both gain a sentence saying these wrappers are created with finalization suppressed and why that is safe. The in-method comments keep the point that disposing the wrapper never deletes the native handler, because that remains true.

A test should pin three things. XmlStartElement with a non-zero native result still yields an XmlSaxHandler whose AutoDelete is false. Disposing that wrapper leaves the native handler alive and marks the wrapper Disposed. A zero result still yields null. A sharper check drops the returned wrapper, forces a collection with GC.Collect, and asserts through a WeakReference that it is gone without any call to GC.WaitForPendingFinalizers, which shows it never sat on the finalization queue.

@@ -1,8 +1,10 @@
 /*
  * Forwards SAX parse events to a native handler. Each event method passes the native context and
  * arguments straight through. The start methods wrap whatever handler pointer comes back as a new
- * non-owning XmlSaxHandler, or return null for zero, so the caller never frees those. Dispose
- * deletes the native handler only when this wrapper owns it.
+ * non-owning XmlSaxHandler, or return null for zero, so the caller never frees those. Those
+ * borrowed wrappers are created with finalization suppressed: start events fire once per element,
+ * and a non-owning wrapper has nothing native to release. Dispose deletes the native handler only
+ * when this wrapper owns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,13 +27,14 @@
 
     /// <summary>
     /// The native handler's answer comes back as a wrapper that does not own it, or null for none.
+    /// That wrapper is never put on the finalization queue.
     /// </summary>
     public unsafe IXmlSaxHandler XmlStartDocument(XmlSaxContext context)
     {
-      // The returned handler is borrowed: wrapping it with false means disposing it later never
+      // The returned handler is borrowed: the wrapper does not own it, so disposing it later never
       // deletes it.
       IntPtr handler = NativeMethods.SaxStartDocument(this.GetImpObj(), context.GetImpObj());
-      return handler == IntPtr.Zero ? null : new XmlSaxHandler(handler, false);
+      return XmlSaxHandler.WrapBorrowed(handler);
     }
 
     public unsafe void XmlEndDocument(XmlSaxContext context)
@@ -44,7 +47,8 @@
       // A null attributes or context argument fails on GetImpObj with NullReferenceException
       // before any native call.
       IntPtr handler = NativeMethods.SaxStartElement(this.GetImpObj(), context.GetImpObj(), resourceLocation, name, qualifiedName, attributes.GetImpObj());
-      return handler == IntPtr.Zero ? null : new XmlSaxHandler(handler, false);
+      // Called once per element, so the borrowed wrapper must stay cheap to create and collect.
+      return XmlSaxHandler.WrapBorrowed(handler);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -57,6 +61,21 @@
     public unsafe void XmlCharacters(XmlSaxContext context, string characters)
     {
       NativeMethods.SaxCharacters(this.GetImpObj(), context.GetImpObj(), characters);
+    }
+
+    /// <summary>
+    /// Wraps a handler pointer handed back by the native side without taking ownership, or returns
+    /// null for zero. Such a wrapper's Dispose only detaches, so finalization is suppressed at once;
+    /// otherwise every element would leave a finalizable object that survives a collection just to
+    /// run a Dispose with nothing to release.
+    /// </summary>
+    private static IXmlSaxHandler WrapBorrowed(IntPtr handler)
+    {
+      if (handler == IntPtr.Zero)
+        return null;
+      XmlSaxHandler wrapper = new XmlSaxHandler(handler, false);
+      GC.SuppressFinalize(wrapper);
+      return wrapper;
     }
 
     /// <summary>
